A button that carries a localizer component loses any name or icon given to it while its object is still inactive. When the object first wakes, the component's own key and icon replace them, so the player reads the wrong label. Values assigned beforehand should survive, including an empty name.

When the button wakes with `_keyLocalize` attached, it copies that component's `Icon` into `_iconIndex` and assigns its `Key` to `Name`, both unconditionally. Unity runs `Awake` only once the object becomes active, so code that configures a button on an inactive panel runs first and is then overwritten. Callers do set `Name` from code, with keys such as "ModuleInstallButton" and also with an empty string; whether a given one does so ahead of `Awake` depends on its panel and still has to be checked.

The class already keeps what I need: `_iconIndex` holds the icon and `_nameNotLocalized` should hold the raw key last assigned. Both are strings that start as null, so null can mean that nobody has chosen a value, and no extra flag is needed. I treat the two separately, so a caller who sets only the name still gets the component's icon. Skipping the whole block when a name exists would be wrong, because it would drop that icon and leave the component enabled to write text of its own.

Suppose the component's key is "BuyButton" and its icon is "3". If a caller assigns "ModuleInstallButton" before `Awake`, the present lines end with "BuyButton" and icon "3"; the new ones end with "ModuleInstallButton" and icon "3". With nothing assigned beforehand, both give "BuyButton" and "3". An empty name must count as a real choice, which is why I compare against null and don't use an emptiness check. Assigning null beforehand still falls back to the component.

`Name` is still assigned once in this block, after the icon is settled, so the label is built with both final values. The component is still disabled afterwards. The color keeps coming from the serialized field in `Awake`; an enum-like value has no unset state to test, so that is a separate question. A test should activate an inactive button with a preset name, a preset icon, an empty name and nothing preset. The class summary needs to mention the precedence too.

@@ -2,8 +2,9 @@
  * A Unity UI button whose look comes from a color key and a press state, and whose label is a
  * localized string that can carry a TextMeshPro sprite tag in front. Awake injects dependencies
  * and subscribes to locale changes. It then applies the serialized color, and if a localizer
- * component is attached it takes that component's key and icon and disables it, so this class
- * writes the text. Pointer down and up move the state between Normal, Pressed and Active. The
+ * component is attached it disables it, so this class writes the text. The component's key and
+ * icon are taken over too, each only if no name or icon was assigned before Awake.
+ * Pointer down and up move the state between Normal, Pressed and Active. The
  * click event fires only when the pointer is released over the button. OnDestroy drops the locale
  * subscription and the click listeners.
  */
@@ -174,10 +175,14 @@
 			_localizationData.OnChangeLocale += UpdateName;
 			ColorButton = color;
 			if (_keyLocalize != null) {
-				// Written to the field rather than through Icon, so the label is built once, by
-				// the Name assignment below.
-				_iconIndex = _keyLocalize.Icon;
-				Name = _keyLocalize.Key;
+				// A name or icon assigned before Awake, while the object was inactive, wins over
+				// the component's. Null means never assigned, so an empty string is kept.
+				// The icon is written to the field rather than through Icon, so the label is
+				// built once, by the Name assignment below.
+				if (_iconIndex == null) {
+					_iconIndex = _keyLocalize.Icon;
+				}
+				Name = _nameNotLocalized ?? _keyLocalize.Key;
 				_keyLocalize.enabled = false;
 			}
 		}
